Packaging rows have no display text of their own. Every other product DTO here (components, variations, addons) can render itself as a label, but a packaging entry carries a charge amount and a charge currency and offers no way to show them, so screens listing packaging have to assemble the string themselves. The "R$" symbol is also written by hand in each price label, which ignores the packaging's currency field. Packaging should render like its siblings: quantity, unit, supply name, its variation when tied to one, and its charge in its own currency. Existing variation and addon labels must keep rendering exactly as they do now.

ProductPackagingDto carries most of what a label needs: SupplyProductName, Quantity, Unit, VariationValue, ChargeAmount and ChargeCurrency, which defaults to "BRL". Unlike RecipeComponentDto, RecipeVariationDto and ProductAddonDto, it has no DisplayText. The POS wizards filter packaging with AppliesTo(SelectedVariation?.Id), so the class is already in use on the selection screens. Whatever lists the filtered rows either builds its own text or, bound directly, probably falls back to the type name.

The currency side has a smaller version of the same gap. RecipeVariationDto.DisplayText builds its adjustment as "+R$ {PriceAdjustment:N2}" or "-R$ {Math.Abs(PriceAdjustment):N2}". ProductAddonDto.DisplayText writes "(+R$ {AdditionalPrice:N2})" as a literal. For those two the hard-coded real symbol is harmless, because neither DTO carries a currency. Packaging does carry one. If I copied the literal a third time, a packaging row sent with ChargeCurrency "USD" would still be labelled "R$", and ChargeCurrency would be stored but never used.

I want one small formatter for signed price labels in this file. It maps a currency code to a symbol and formats the amount with the same N2 pattern and sign handling as today. I'll make it an internal static class, PriceLabel, placed after the DTOs. Internal keeps it out of the public surface of the models, since it is only a rendering detail. RecipeVariationDto and ProductAddonDto will call it with the default currency. The packaging label will pass its own ChargeCurrency. All three then share one code path for sign, symbol and number format.

I considered fixing the number format to a single culture while I'm here. The existing comment says N2 follows the machine's locale, and the addon comment gives a comma example. Changing that would alter every existing variation and addon label on machines that use a dot. That is a separate decision, not part of adding packaging labels. So FormatSigned keeps N2 with the current culture, and the comment on the variation's DisplayText is updated to say the formatting now goes through PriceLabel while still following the locale.

The symbol mapping is deliberately small. "BRL" gives "R$", "USD" gives "US$", "EUR" gives "€". Any other code is shown as the code itself, upper-cased, so "ARS" renders as "+ARS 0.50" instead of being passed off as reais. Matching trims and upper-cases the input, in the same spirit as the case-insensitive InclusionType checks on the addon. A null or whitespace currency falls back to a DefaultCurrency constant of "BRL". ChargeCurrency is a non-nullable string initialised to "BRL", but a JSON null can still land in it, and a label should not break because of that. I'll note the fallback on the ChargeCurrency property as well.

The packaging label follows the component labels: "{Quantity}{Unit} {SupplyProductName}", matching RecipeComponentDto and VariationComponentDto. When the effective scope is "SpecificVariation" and VariationValue is not blank, it appends the value in square brackets, so the cashier can see which size the bag belongs to. I use EffectiveScope rather than VariationId alone, so an explicit VariationScope of "AllVariations" or "BaseRecipeOnly" suppresses the variation tag, consistent with how AppliesTo treats the explicit scope as winning. EffectiveScope is private, but the new members are in the same class, so that is fine.

The charge is appended in parentheses only when HasCharge is true, meaning ChargeAmount > 0. This mirrors the addon, which also shows a price only when AdditionalPrice > 0. A zero or negative charge therefore shows no price part. A negative packaging charge is an odd configuration, and treating it like the addon's free case avoids printing a minus price on a bag. I also expose ChargeText separately, empty when there is no charge, so a grid can put the amount in its own column. All three new properties get [JsonIgnore], like every other computed property here, so serialization of the DTO does not change.

Existing outputs must stay byte for byte the same. Take a variation with VariationValue "Grande" and PriceAdjustment -1.5 on a dot-decimal machine. Today it renders "Grande (-R$ 1.50)". Through FormatSigned(-1.5m) with the default "BRL" it is "-" + "R$" + " " + "1.50", which is still "Grande (-R$ 1.50)". A zero adjustment still returns the bare value, because the PriceAdjustment != 0 check is untouched. An addon named "Leite Condensado" with AdditionalPrice 0.5 gives "Leite Condensado (+R$ 0.50)" before and after. The default parameter means the two existing call sites don't need to pass a currency.

For packaging, take Quantity 1, Unit "un", SupplyProductName "Sacola", ChargeAmount 0.25, ChargeCurrency "BRL" and no VariationId. The new DisplayText gives "1un Sacola (+R$ 0.25)", where today the class offers nothing. With ChargeCurrency "usd" the same row gives "1un Sacola (+US$ 0.25)". If it is tied to a variation with VariationValue "Grande" and has no charge, it gives "1un Sacola [Grande]". Quantity keeps the decimal's default formatting, exactly as the component labels do, so whatever scale the value arrives with shows up the same way it does for recipe components.

Nothing that callers use today changes. AddonSelectionResult sums AdditionalPrice directly. The wizard view models read MinQuantity, MaxQuantity, IsLocked, WizardStepTag and the raw prices, and VariationItemViewModel forwards Variation.DisplayText. None of their names or types move. AppliesTo keeps its switch exactly as it is; the new class is inserted after the closing brace of ProductPackagingDto. The only new public members outside the internal PriceLabel class are HasCharge, ChargeText and DisplayText on the packaging DTO.

Tests should pin down a few things. First, that RecipeVariationDto.DisplayText and ProductAddonDto.DisplayText produce the same strings as before for positive, negative and zero amounts under a fixed culture, since those are the labels users already see. Second, for packaging: a row with no charge has no parentheses, a charged row uses its own currency symbol, lower-case and null currencies map to "US$" and "R$", an unknown code is shown as the code, and the variation tag appears only for an effective "SpecificVariation" scope with a non-blank value. Third, a JSON round trip should confirm that none of the new computed properties appear in the serialized payload.

@@ -75,9 +75,10 @@
     {
         get
         {
-            // N2 formats with the current culture, so the separator follows the machine's locale.
+            // Formatted through PriceLabel in the default currency; N2 still uses the current culture,
+            // so the separator follows the machine's locale.
             // Example: -1.5 renders "-R$ 1.50" or "-R$ 1,50".
-            var adj = PriceAdjustment >= 0 ? $"+R$ {PriceAdjustment:N2}" : $"-R$ {Math.Abs(PriceAdjustment):N2}";
+            var adj = PriceLabel.FormatSigned(PriceAdjustment);
             // A zero adjustment shows the bare value with no price suffix.
             return PriceAdjustment != 0 ? $"{VariationValue} ({adj})" : VariationValue;
         }
@@ -174,7 +175,7 @@
     /// Ex: "Leite Condensado" (grátis) ou "Leite Condensado (+R$ 0,50)" (pago).
     /// </summary>
     public string DisplayText => AdditionalPrice > 0
-        ? $"{AddonProductName} (+R$ {AdditionalPrice:N2})"
+        ? $"{AddonProductName} ({PriceLabel.FormatSigned(AdditionalPrice)})"
         : AddonProductName;
 }
 
@@ -201,6 +202,9 @@
     public string Unit { get; set; } = string.Empty;
     [JsonPropertyName("ChargeAmount")]
     public decimal ChargeAmount { get; set; }
+    /// <summary>
+    /// ISO currency code of ChargeAmount; null or blank is treated as BRL when displayed.
+    /// </summary>
     [JsonPropertyName("ChargeCurrency")]
     public string ChargeCurrency { get; set; } = "BRL";
     [JsonPropertyName("SortOrder")]
@@ -217,6 +221,33 @@
     /// variation only.
     /// </summary>
     private string EffectiveScope => VariationScope ?? (VariationId is null ? "AllVariations" : "SpecificVariation");
+
+    /// <summary>True when the packaging adds a charge to the item price.</summary>
+    [JsonIgnore]
+    public bool HasCharge => ChargeAmount > 0;
+
+    /// <summary>
+    /// Charge label in the packaging's own currency, e.g. "+R$ 0.25"; empty when there is no charge.
+    /// </summary>
+    [JsonIgnore]
+    public string ChargeText => HasCharge ? PriceLabel.FormatSigned(ChargeAmount, ChargeCurrency) : string.Empty;
+
+    /// <summary>
+    /// Quantity, unit and supply name like the recipe components, followed by the variation value
+    /// when the packaging is tied to one variation and by the charge when there is one.
+    /// Example: "1un Sacola" or "1un Sacola [Grande] (+R$ 0.25)".
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayText
+    {
+        get
+        {
+            var text = $"{Quantity}{Unit} {SupplyProductName}";
+            if (EffectiveScope == "SpecificVariation" && !string.IsNullOrWhiteSpace(VariationValue))
+                text += $" [{VariationValue}]";
+            return HasCharge ? $"{text} ({ChargeText})" : text;
+        }
+    }
 
     public bool AppliesTo(Guid? selectedVariationId)
     {
@@ -229,3 +260,39 @@
         };
     }
 }
+
+/// <summary>
+/// Shared price label formatting for the product DTOs, so variation, addon and packaging
+/// charges render the same way.
+/// </summary>
+internal static class PriceLabel
+{
+    /// <summary>Currency used when a DTO carries no currency code.</summary>
+    public const string DefaultCurrency = "BRL";
+
+    /// <summary>
+    /// Display symbol for an ISO currency code. Matching is case-insensitive; unknown codes
+    /// are shown as the upper-cased code itself.
+    /// </summary>
+    public static string Symbol(string? currency)
+    {
+        var code = string.IsNullOrWhiteSpace(currency) ? DefaultCurrency : currency.Trim().ToUpperInvariant();
+        return code switch
+        {
+            "BRL" => "R$",
+            "USD" => "US$",
+            "EUR" => "€",
+            _ => code
+        };
+    }
+
+    /// <summary>
+    /// Signed amount with symbol, e.g. "+R$ 1.50" or "-R$ 1.50". N2 uses the current culture,
+    /// so the decimal separator follows the machine's locale.
+    /// </summary>
+    public static string FormatSigned(decimal amount, string? currency = DefaultCurrency)
+    {
+        var symbol = Symbol(currency);
+        return amount >= 0 ? $"+{symbol} {amount:N2}" : $"-{symbol} {Math.Abs(amount):N2}";
+    }
+}
